Tournament leaderboard rows always print the player's whole name, however long, so a long one can crowd the row. Let a row prefab set a maximum name length, with longer names visibly shortened. The "left" wording must stay intact, and rows without a limit must look as they do today.

UpdateItem passes rankingData.playerName on untouched in both branches, either inside the ui_popup_tournament_textformat_playerleft text or on its own, and UpdateNameText assigns what it gets straight to nameUiText.text. Nothing takes length into account, so the row layout depends on whatever name a player has picked. Both tournament popups hold arrays of these rows, so a setting on the row itself suits them better than separate handling in each popup.

The tempting place to shorten is UpdateNameText, since both branches go through it. That is wrong for the current player's row after leaving: the string there is already formatted, and cutting it could remove the very wording that says the player has left. So I shorten the raw name before it goes into the format, and UpdateNameText keeps writing exactly what it is handed. The limit therefore covers the name only, and the "left" wording comes on top of it.

The limit is a public int, maxNameLength, like the other inspector fields. Its default of 0 means no limit, so a prefab that does not set it behaves as now. The ellipsis counts towards the limit; otherwise a name one character too long would come out no shorter than before. With a limit of 12, "MountainClimber" has 15 characters and is shown whole today; it becomes "MountainCli…", which is 12. "HillRacer123" has exactly 12 and stays whole. With the limit at 0 both stay whole.

Null or empty names pass through unchanged. Names may contain emoji, many of which take two chars each, so if the cut would fall between the halves of a surrogate pair I drop the first half too, and the result is one char shorter. A test should pin the default of 0, a name exactly at the limit, one just over it, a pair straddling the cut, and the left row keeping its full wording around a shortened name.

@@ -21,6 +21,9 @@
 
 	public Text nameUiText;
 
+	// Longest player name the row shows, ellipsis included. 0 means no limit.
+	public int maxNameLength;
+
 	public void UpdateItem(TournamentManager.TournamentRankingData rankingData)
 	{
 		UpdateRankText(rankingData.rank);
@@ -28,11 +31,11 @@
 		// Left.
 		if (MonoSingleton<TournamentManager>.Instance.CurrentPlayerStatus == TournamentManager.PlayerStatus.Left && rankingData.isSamePlayer)
 		{
-			UpdateNameText(string.Format(Language.Get("ui_popup_tournament_textformat_playerleft"), rankingData.playerName));
+			UpdateNameText(string.Format(Language.Get("ui_popup_tournament_textformat_playerleft"), ShortenName(rankingData.playerName)));
 		}
 		else
 		{
-			UpdateNameText(rankingData.playerName);
+			UpdateNameText(ShortenName(rankingData.playerName));
 		}
 		UpdateProgressText(rankingData.progress);
 		UpdateColor(rankingData.isSamePlayer);
@@ -49,6 +52,21 @@
 	{
 		// The name is written to a Unity UI Text, not a tk2d mesh.
 		nameUiText.text = name;
+	}
+
+	private string ShortenName(string playerName)
+	{
+		if (maxNameLength <= 0 || string.IsNullOrEmpty(playerName) || playerName.Length <= maxNameLength)
+		{
+			return playerName;
+		}
+		int keptLength = maxNameLength - 1;
+		// Never cut between the two halves of a surrogate pair, such as an emoji.
+		if (keptLength > 0 && char.IsHighSurrogate(playerName[keptLength - 1]))
+		{
+			keptLength--;
+		}
+		return playerName.Substring(0, keptLength) + "\u2026";
 	}
 
 	public void UpdateLevelText(int level)
